When two goals finish close together (say one completes and another fails in the same moment), the goal toast shows only the first and throws the rest away, because any request made while a toast is on screen is ignored. Players never learn about the later goals. I want an opt-in setting that keeps those requests and plays them one after another, in order, once the current toast has faded out. There should also be a configurable cap on how many can wait, so a burst cannot leave a long backlog. With the setting off, behaviour stays exactly as it is now.

Today both DoComplete and DoFail start with the same guard: if showing is true they return straight away, without touching the text or starting an animation. showing is set at the top of DoCompleteAnim and DoFailAnim and is cleared only on the last line of each, after the fade-in of about 0.2 s, the 1.5 s hold and the matching fade-out. So for close to two seconds any further request simply disappears. The header comment even says so: new requests are dropped rather than queued. That suits a single achievement popping now and then. It does not suit the end of a level, where the goal manager may well report several goals in the same frame.

The gap is clear, then: there is no way to keep a request that arrives while a toast is playing. I do not want to change the default, though. The component is added in code with AddComponent and no settings, and the reward tests read achtText.text and failStar.activeSelf right after a call. Those checks rely on the first request being shown at once and on later ones not silently taking over the text. So the new behaviour goes behind a public bool, queueRequests, which defaults to false. With it off, every path behaves exactly as now: the guard returns, nothing is stored, and nothing is played after the fade-out.

With it on, the guard stores the request instead of dropping it. I keep a small private struct holding the title and whether it was a failure, in a Queue from System.Collections.Generic, which needs a new using line next to the existing System.Collections. A queue gives first-in, first-out order, which is what a player expects: the goals appear in the order they were reported. A single stored "next" slot would have been simpler, but it would still lose everything after the second request, which is the same problem on a smaller scale.

To stop a burst from building a long backlog, I add maxQueued, defaulting to 3, with zero or less meaning no limit. A request that arrives when the queue is already full is dropped, as all extra requests are today. Each waiting toast costs about 1.9 s of screen time, so three queued items already mean roughly six seconds of toasts after the current one. That feels like a sensible ceiling, and designers can raise it in the inspector.

Draining happens at the natural point: right after showing is set back to false at the end of each coroutine, a helper takes the next entry and passes it to DoComplete or DoFail. Because showing is already false at that moment, the normal entry point runs. It sets the text and colour, then starts the matching coroutine. That means I do not duplicate the text and colour setup, and a queued toast looks exactly like a direct one. Starting a coroutine from the tail of another one is fine in Unity; the finishing one simply ends after the call.

One edge case is turning queueRequests off while items are waiting. I do not want stale toasts to play after the designer or code has chosen to stop queueing. So the helper clears the queue instead of playing from it when the flag is off. Another point is that the title is stored as passed in. Callers already hand over the localised text, so a queued toast shows the wording from the moment of the request, which is correct. I am not deduplicating titles. Two identical goal messages reported twice are probably a caller issue, and hiding them here would mask it.

Here is an example. Three goals are reported in one frame: first a complete with title A, then a fail with title B, then a complete with title C. Under the present lines, A shows and B and C are lost. Under the new lines with queueRequests off, the result is the same. With it on, A plays; when its fade-out ends, B plays with colorFail and the fail star; then C plays with colorComplete. With queueRequests on and six requests while A is showing, the first three are kept and the last three are dropped, because the queue is already at maxQueued.

Several comments become false and have to be fixed. The header comment says new requests are always dropped; it now has to say they are dropped unless queueing is enabled. The summary on showing says DoComplete and DoFail return at once while it is true. That stays true, but it should mention that they may first store the request. The two fields I add get summaries that explain the default and the meaning of zero.

The guards in DoComplete and DoFail are identical and sit close together, so I put the storing logic in one private method. Each guard then calls it before returning, which keeps both entry points symmetric. The helper that drains the queue sits at the end of the class, after DoFailAnim, and is called from both coroutine tails.

A test should pin down three things. First, with the default settings, a second call during a toast leaves achtText.text as the first title, so the current behaviour is locked in. Second, with queueRequests on, after the first toast finishes the text becomes the second title, and for a fail the failStar is active. Third, with maxQueued set to 1, only the first waiting request plays and anything beyond it is dropped.

@@ -1,9 +1,11 @@
 /*
  * Shows a short toast for a goal that was completed or failed. It fades in, pops a star, holds for
- * 1.5 s, then fades out. While one toast is playing, new requests are dropped rather than queued.
+ * 1.5 s, then fades out. While one toast is playing, new requests are dropped, unless queueRequests
+ * is on: then they wait (up to maxQueued) and play in order once the current toast has faded out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIGoalAchievmentPopUp : MonoBehaviour {
@@ -18,9 +20,30 @@
     public GameObject failStar;
 
     /// <summary>
-    /// Set for the whole toast; DoComplete and DoFail return at once while it is true.
+    /// Set for the whole toast; DoComplete and DoFail return at once while it is true, after
+    /// storing the request if queueRequests is on.
     /// </summary>
     public bool showing;
+
+    /// <summary>
+    /// When true, requests that arrive while a toast is showing are kept and played one after
+    /// another once it has faded out. When false (the default) they are dropped.
+    /// </summary>
+    public bool queueRequests = false;
+
+    /// <summary>
+    /// Most requests kept waiting at once when queueRequests is on; further ones are dropped.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxQueued = 3;
+
+    struct PendingToast
+    {
+        public string title;
+        public bool failed;
+    }
+
+    Queue<PendingToast> pending = new Queue<PendingToast>();
     
 
 	// Use this for initialization
@@ -32,6 +55,7 @@
     {
         if (showing)
         {
+            Enqueue(title, false);
             return;
         }
 
@@ -44,12 +68,31 @@
     {
         if (showing)
         {
+            Enqueue(title, true);
             return;
         }
 
         achtText.text = title;
         achtText.color = colorFail;
         StartCoroutine(DoFailAnim());
+    }
+
+    void Enqueue(string title, bool failed)
+    {
+        if (!queueRequests)
+        {
+            return;
+        }
+
+        if (maxQueued > 0 && pending.Count >= maxQueued)
+        {
+            return;
+        }
+
+        PendingToast toast = new PendingToast();
+        toast.title = title;
+        toast.failed = failed;
+        pending.Enqueue(toast);
     }
 
     IEnumerator DoCompleteAnim()
@@ -88,6 +131,7 @@
         canvasGroup.alpha = 0f;
 
         showing = false;
+        ShowNextQueued();
     }
 
     /// <summary>
@@ -128,5 +172,30 @@
         canvasGroup.alpha = 0f;
 
         showing = false;
+        ShowNextQueued();
+    }
+
+    void ShowNextQueued()
+    {
+        if (!queueRequests)
+        {
+            pending.Clear();
+            return;
+        }
+
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        PendingToast next = pending.Dequeue();
+        if (next.failed)
+        {
+            DoFail(next.title);
+        }
+        else
+        {
+            DoComplete(next.title);
+        }
     }
 }
